The screen aspect ratio is worked out in two helpers with the same landscape/portrait if/else and the `* 1.0f` trick to force float division. Each copy is wordy and easy to let drift apart. I want both to state "long side over short side" directly, with identical results.

Today `CalculateAspectRatioIndex` and `IsSameAsDesignAspectRatio` each declare `currentAspectRatio` as 0.0. Each then branches on `IsLandscape ()` to divide width by height or height by width. Each multiplies the numerator by `1.0f` so the division is not done in integers. The comment above the first branch already states the intent: the ratio is always the long side over the short side, rounded to two decimals. The code spells that out as a two-way branch with a placeholder initial value, and the same eleven or so lines appear twice. A future tweak to one copy could easily miss the other.

The direct way to say "long side over short side" is `Mathf.Max (Screen.width, Screen.height)` divided by `Mathf.Min (Screen.width, Screen.height)`. An explicit `(float)` cast replaces the `* 1.0f` trick, and the value is passed to `Math.Round (..., 2)` as before. That makes each computation a single initialised declaration. I prefer this to pulling the branch into a shared helper: it removes the branch altogether rather than moving it, and the file already uses both `Mathf` and `Math.Round` in this way. `IsLandscape` stays as it is, since other code may depend on it.

The results must not change. For 1920x1080 the old landscape branch gives 1920/1080 ≈ 1.7778, which rounds to 1.78. The new form takes max 1920 over min 1080 and gives the same 1.78. For a portrait 1536x2048 the old else branch gives 2048/1536 ≈ 1.3333, which rounds to 1.33, and so does max/min. A square screen is portrait in `IsLandscape`, where height/width is 1. Max over min is also 1. A zero height gives infinity in both forms, and a 0x0 screen gives NaN in both. The division is float division both before and after, so the rounding sees the same value. The indexes that `LoadBackground` and `ObjectTransformation` switch on therefore stay the same.

In `IsSameAsDesignAspectRatio` the declaration moves below `designAspectRatio` and `tolerance` so it can be initialised in place. The difference and tolerance check that follow are untouched. I extend the comment to mention the square case. A test should pin down that landscape, portrait and square resolutions give the same index and the same design-ratio answer as before.

@@ -16,18 +16,9 @@
 	/// <returns>The aspect ratio index.</returns>
 	public static int CalculateAspectRatioIndex()
 	{
-		double currentAspectRatio = 0.0;
-
-		if (IsLandscape ()) 
-		{
-			// The ratio is always long side over short side, rounded to two decimals; for example,
-			// 1920x1080 gives 1.78.
-			currentAspectRatio = Math.Round ((Screen.width * 1.0f) / Screen.height, 2);
-		} 
-		else 
-		{
-			currentAspectRatio = Math.Round ((Screen.height * 1.0f) / Screen.width, 2);
-		}
+		// The ratio is always long side over short side, rounded to two decimals; for example,
+		// 1920x1080 gives 1.78 and a square screen gives 1.
+		double currentAspectRatio = Math.Round ((float)Mathf.Max (Screen.width, Screen.height) / Mathf.Min (Screen.width, Screen.height), 2);
 
 		// Despite the name, the list is not sorted. Its order defines the indexes that
 		// LoadBackground and ObjectTransformation switch on: 3:2, 16:9, 5.12:3, 8:5, 4:3.
@@ -64,20 +55,12 @@
 	/// <returns><c>true</c> if this instance is same aspect ratio as the design aspect ratio; otherwise, <c>false</c>.</returns>
 	public static bool IsSameAsDesignAspectRatio()
 	{
-		double currentAspectRatio = 0.0;
 		// 16:9. The current ratio is rounded but this one is not, e.g. 1.78 gives a difference of
 		// about 0.002.
 		double designAspectRatio = 1.7777777777777777;
 		double tolerance = 0.1;
 
-		if (IsLandscape ()) 
-		{
-			currentAspectRatio = Math.Round ((Screen.width * 1.0f) / Screen.height, 2);
-		} 
-		else 
-		{
-			currentAspectRatio = Math.Round ((Screen.height * 1.0f) / Screen.width, 2);
-		}
+		double currentAspectRatio = Math.Round ((float)Mathf.Max (Screen.width, Screen.height) / Mathf.Min (Screen.width, Screen.height), 2);
 
 		double diff = Math.Abs (currentAspectRatio - designAspectRatio);
 
